The battery level mixes up its data sources. With SimulateCharge on, the full-charge challenge can still complete because the real device reports a full battery. That makes simulated testing unreliable. Within one frame the platform monitor is also queried several times. The challenge flags, the bar height and the dots can end up built from different readings. In Awake, each dot can even be placed against a slightly different bar height. Each frame, and the setup in Awake, should work from a single consistent reading of the battery. While simulating, that reading should come only from the inspector values.

Today the level has two separate paths to the battery state. The `ChargeLevelHeight` property decides on its own between `Charge` and `_batteryMonitor.GetChargeLevel()`. `Update` separately reads `charge` and `isCharging` from either the inspector fields or the monitor. On top of that, the full-charge flag is computed as `charge >= 1 || _batteryMonitor.IsFullyCharged()`. That always asks the real monitor, whatever `SimulateCharge` says. The comment above that line admits it, but documenting the behaviour does not make it right.

Simulation exists to drive the level from the inspector without touching the device. Here is a concrete case. `SimulateCharge` is on and `Charge` is 0.3, while the development device sits on its charger at 100%. Today `_fullChargeChallengeCompleted` becomes `false || true`, which is `true`, so the full-charge challenge completes at a simulated 30%. The low-charge and charging challenges obey the inspector values, but this one does not. You cannot test "not yet full" on a full phone, and you cannot trust a simulated run to reflect the inspector values.

The second weakness is sampling. In `Update`, `GetChargeLevel()` is called once for the local `charge`, which feeds the low-charge flag, the full-charge flag and every dot. It is called again inside `ChargeLevelHeight` when the bar is resized. On a real device those two calls can return different values if the platform updates its level between them. The bar then shows one reading while the flags and dots use another.

The problem is worse in `CreateBatteryChargeDots`. There, `ChargeLevelHeight` is evaluated twice per loop iteration, once for `delimiterY` and once for `delimiterCharge`. With `Count` dots that is two monitor reads per dot. Each dot's vertical range is derived from whatever the monitor happened to say at that moment. Awake has also already sized the bar from yet another read. The dots are meant to sit inside the bar, so they should all be scattered against the height the bar actually has.

My fix is to take one sample of the battery state and pass it along. I add a private `ReadBatteryState` method that returns charge, charging and fully-charged through `out` parameters. When `SimulateCharge` is set, it returns `Charge`, `IsCharging`, and `Charge >= 1` as the fully-charged value, and it does not touch the monitor at all. Otherwise it asks the monitor once for each of the three values. Both `Awake` and `Update` call it once and use only its results.

The height property becomes a method, `GetChargeLevelHeight(float charge)`, that takes the sampled charge instead of reading a source itself. The formula stays `_parentCanvasRect.rect.height * Mathf.Max(LowChargeThreshold, charge)`. The existing example still holds: a canvas 1920 high with threshold 0.1 and charge 0.05 gives 1920 × 0.1 = 192. Both the property and the method are private, so nothing outside the class can depend on the old name.

I considered keeping the property and only patching the full-charge line to `charge >= 1 || (!SimulateCharge && _batteryMonitor.IsFullyCharged())`. That is the smallest fix for the simulation leak. It leaves the double reads in place, though, and keeps the decision about which source to use spread over four spots. Having exactly one place that chooses between inspector and monitor is what stops this kind of leak from coming back. I also considered caching the sample in fields. Passing it as arguments keeps the data flow explicit, avoids extra state, and fits how `Update` already works with locals.

In `Update`, the full-charge flag becomes `charge >= 1 || isFullyCharged`, where both values come from the same sample. Under simulation, `isFullyCharged` is `Charge >= 1`, which adds nothing beyond `charge >= 1`. So while simulating, the flag depends on the slider alone. On a real device the behaviour is the same as today: the monitor's own fully-charged report still counts even if its level reads slightly below 1. The bar resize in `Update` uses `GetChargeLevelHeight(charge)` with the same `charge` that goes to the flags and to `UpdateCharge` on every dot. I rewrite the comment above the full-charge line, because its claim that the real monitor is read during simulation would no longer be true.

In `Awake`, I sample once, size the bar from that charge, and pass the charge into `CreateBatteryChargeDots`, which gains a `float charge` parameter. Inside, I compute the bar height once before the loop. Every iteration then derives `delimiterY` and `delimiterCharge` from that one value. I keep the delimiter computations inside the loop instead of hoisting them. If they were hoisted, a `Count` of 0 would start touching `BatteryChargeDot.MaxSize` and `ChargeLevel` where today it touches nothing. Leaving them in the loop keeps the zero-count path exactly as it is, returning an empty array.

The geometry example in the doc comment stays valid. With DotsRoot 1000 high, the bar 400 high and MaxSize 40, `delimiterY` is 200 − 20 = 180 and `delimiterCharge` is 500 − 200 = 300. That puts y in −480..−120. I reword the summary to say the dots are scattered inside the bar as it stands for the given charge.

There are a few edge cases to consider. In `Awake`, `ReadBatteryState` now also calls `IsCharging()` and `IsFullyCharged()` on the monitor, whose results are discarded there. Those calls only query the device, and the same calls already happen every frame in `Update`, so this is harmless. Under simulation, the monitor is still created in `Awake` and disposed in `OnDestroy`, exactly as now. Only the reads are skipped. Ordering in `Awake` is unchanged: the monitor and `_parentCanvasRect` are set up before the first sample and the first height computation. The challenge processors are still registered in the same order.

A test should pin down several cases. With `SimulateCharge` on and `Charge` at 0.3, the full-charge flag must stay false regardless of what the monitor reports. With `Charge` at 1 it must become true. With simulation off, a monitor that reports fully charged at level 0.99 must still complete the challenge. A stub monitor whose `GetChargeLevel()` returns a different value on each call should show that a single frame produces one bar height, matching the charge handed to the dots. It should also show that all dots created in `Awake` fall inside one y range computed from the bar's initial height.

@@ -39,17 +39,33 @@
         public float Charge;
 
         /// <summary>
-        /// The bar height is canvas height times charge, but never less than LowChargeThreshold, so
-        /// the bar stays visible. With a canvas 1920 high, threshold 0.1 and charge 0.05, the
-        /// height is 192.
+        /// The bar height for the given charge is canvas height times charge, but never less than
+        /// LowChargeThreshold, so the bar stays visible. With a canvas 1920 high, threshold 0.1 and
+        /// charge 0.05, the height is 192.
         /// </summary>
-        private float ChargeLevelHeight
+        private float GetChargeLevelHeight(float charge)
         {
-            get
+            return _parentCanvasRect.rect.height * Mathf.Max(LowChargeThreshold, charge);
+        }
+
+        /// <summary>
+        /// Takes one sample of the battery state, from the inspector fields when SimulateCharge is
+        /// set and from the platform monitor otherwise. While simulating, the monitor is not read
+        /// at all and the battery counts as fully charged only when Charge reaches 1.
+        /// </summary>
+        private void ReadBatteryState(out float charge, out bool isCharging, out bool isFullyCharged)
+        {
+            if (SimulateCharge)
             {
-                float level = SimulateCharge ? Charge : _batteryMonitor.GetChargeLevel();
-                return _parentCanvasRect.rect.height * Mathf.Max(LowChargeThreshold, level);
+                charge = Charge;
+                isCharging = IsCharging;
+                isFullyCharged = Charge >= 1;
+                return;
             }
+
+            charge = _batteryMonitor.GetChargeLevel();
+            isCharging = _batteryMonitor.IsCharging();
+            isFullyCharged = _batteryMonitor.IsFullyCharged();
         }
 
         protected override void Awake()
@@ -59,8 +75,10 @@
             _batteryMonitor = PlatformTools.Create<IBatteryMonitor>();
             _parentCanvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
-            ChargeLevel.sizeDelta = new Vector2(ChargeLevel.sizeDelta.x, ChargeLevelHeight);
-            _chargeDots = CreateBatteryChargeDots(Count);
+            ReadBatteryState(out float charge, out _, out _);
+
+            ChargeLevel.sizeDelta = new Vector2(ChargeLevel.sizeDelta.x, GetChargeLevelHeight(charge));
+            _chargeDots = CreateBatteryChargeDots(Count, charge);
 
             // Processors are registered in the order low charge, full charge, charging.
             AddChallengeProcessor(() => _lowChargeChallengeCompleted);
@@ -72,16 +90,15 @@
         {
             base.Update();
 
-            float charge = SimulateCharge ? Charge : _batteryMonitor.GetChargeLevel();
-            bool isCharging = SimulateCharge ? IsCharging : _batteryMonitor.IsCharging();
+            ReadBatteryState(out float charge, out bool isCharging, out bool isFullyCharged);
 
             _lowChargeChallengeCompleted = charge <= LowChargeThreshold;
-            // Full charge also counts when the monitor reports fully charged. That check reads the
-            // real monitor even while SimulateCharge is on.
-            _fullChargeChallengeCompleted = charge >= 1 || _batteryMonitor.IsFullyCharged();
+            // Full charge also counts when the battery reports fully charged. Both checks come from
+            // the same sample, so only the inspector values decide it while SimulateCharge is on.
+            _fullChargeChallengeCompleted = charge >= 1 || isFullyCharged;
             _isChargingChallengeCompleted = isCharging;
 
-            ChargeLevel.sizeDelta = new Vector2(ChargeLevel.sizeDelta.x, ChargeLevelHeight);
+            ChargeLevel.sizeDelta = new Vector2(ChargeLevel.sizeDelta.x, GetChargeLevelHeight(charge));
 
             for (int i = 0; i < _chargeDots.Length; i++)
             {
@@ -90,20 +107,22 @@
         }
 
         /// <summary>
-        /// Scatters count dot copies inside the bar. x stays within half the bar width less half
+        /// Scatters count dot copies inside the bar as it stands for the given charge, using one
+        /// bar height for every dot. x stays within half the bar width less half
         /// MaxSize, so even the largest dot fits. y is centred on where the bar sits when it rests
         /// at the bottom of DotsRoot: with DotsRoot 1000 high, the bar 400 high and MaxSize 40, y
         /// falls in -480..-120. A count of 0 gives an empty array.
         /// </summary>
-        private BatteryChargeDot[] CreateBatteryChargeDots(int count)
+        private BatteryChargeDot[] CreateBatteryChargeDots(int count, float charge)
         {
             BatteryChargeDot[] chargeDots = new BatteryChargeDot[count];
+            float chargeLevelHeight = GetChargeLevelHeight(charge);
 
             for (int i = 0; i < count; i++)
             {
                 float delimiterX = ChargeLevel.rect.width / 2 - BatteryChargeDot.MaxSize / 2;
-                float delimiterY = ChargeLevelHeight / 2 - BatteryChargeDot.MaxSize / 2;
-                float delimiterCharge = DotsRoot.rect.height / 2 - ChargeLevelHeight / 2;
+                float delimiterY = chargeLevelHeight / 2 - BatteryChargeDot.MaxSize / 2;
+                float delimiterCharge = DotsRoot.rect.height / 2 - chargeLevelHeight / 2;
 
                 BatteryChargeDot chargeDot = Instantiate(BatteryChargeDot);
                 chargeDot.transform.localPosition = new Vector3(Random.Range(-delimiterX, delimiterX),
